When several notices on the compose screen become due at once, only the first unread first-time description opens and the others are dropped on that call. If limit break and a weapon evolve or reinforce notice appear together, or reinforce appears with a success rate above 100%, the player sees one explanation. The others are silently lost until some later refresh happens to ask again. The over-100% explanation in particular may never come back. Every unread description that comes due should open in turn. Anything whose notice has gone by then should not open.

Today every notice setter funnels into `ShowFirstDesc(flag, id)`. That function returns early when `_showingFirstDesc` is true or when `CheckClientFlag(flag)` says the description was already read. Otherwise it sets `_showingFirstDesc`, opens the description through `FirstDesc.ShowFirstDesc`, and clears the flag in the close callback. The comment above the check states the behaviour plainly: only one description opens at a time, and a later unread one is skipped, not queued.

That skipping is the gap. `SetWeponUpNotice(true, true, 1.25f)` asks for three descriptions in a row: evolve, reinforce and reinforce-over-100. Suppose none is read. The evolve one opens and sets `_showingFirstDesc`. The reinforce call and the over-100 call then both hit the early return and vanish. The same happens to both weapon descriptions when the caller first calls `SetLimitBreakNotice(true)` for an unread limit break, which it probably does just before `SetWeponUpNotice`. The player reads one explanation while up to three others that apply right now are thrown away.

Whether the lost ones ever appear depends on the caller refreshing the notices again after the open description closes. Only a later call to the setters reaches `ShowFirstDesc` again. For the over-100 description that is unlikely, because it needs a success rate above 1.0 at that later moment. So the edge case of several notices becoming due at once loses explanations that the flags say are still unread.

I want the descriptions that come due while one is open to wait, in the order they were asked for, and to open one after another as each closes. A small private `PendingDesc` holding a flag and an id, plus a `List<PendingDesc>`, is enough for that. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `ShowFirstDesc` keeps its signature and its read check, but when something is already open it appends to the list instead of returning. The opening itself moves into `OpenFirstDesc`, whose close callback clears `_showingFirstDesc` and then calls `OpenNextFirstDesc`.

`OpenNextFirstDesc` takes entries from the front and checks each flag again, because a description can become read while it waits. It opens the first one still unread, and if nothing remains the flag simply stays false. Because the next one opens synchronously inside the callback, `_showingFirstDesc` goes false and straight back to true. `IsShowingFirstDesc()` therefore keeps answering true for the whole chain. That matters because the compose sequence checks `IsShowingFirstDesc()` and probably holds off its own handling while an explanation is up. It now sees one continuous showing period instead of gaps between descriptions.

The code already suggests another route: leave the skip and let the caller call the setters again after each close. I reject it. The component owns the notices and the first-desc state, so it is the natural owner of the order too. A caller-side retry would also rebuild `successRate` and the other inputs just to replay a request the component already received.

Queuing creates a problem the skipping code never had. A waiting description can outlive its notice. The caller resets notices through `SetLimitBreakNotice(false)` and `SetWeponUpNotice(false, false, 0.0f)`, and `DisableItem` hides all three banners. If the limit break explanation is open and the player changes the material so the weapon notices disappear, the queued weapon explanations should not pop up afterwards about banners that are no longer there. Each setter therefore gets an else branch that removes the matching id from the queue with `CancelFirstDesc`, a `RemoveAll` on the id.

In `SetWeponUpNotice` the reinforce-off branch cancels both the reinforce and the over-100 entries. The over-100 one is cancelled separately when reinforce stays on but `successRate` is no longer above 1.0, because its condition is exactly `successRate > 1.0f`. `DisableItem` clears the whole queue, since no notice remains. `OnDisable` clears it as well, because leaving the screen should not leave explanations queued to open later. None of this touches a description that is already open. It closes on its own and the flag clears in its callback as before.

Repeated calls are the next edge. The caller likely calls the setters on every change of selection, so the same id can be requested many times while its own description is open or while it is already waiting. I keep a `_currentDescId` alongside `_showingFirstDesc` and skip queuing when the id equals it. I also skip ids already in the list. Without this, one description could be queued many times over. The re-check of the flag at open time would probably hide the duplicates, since `FirstDesc` presumably marks the flag as read, but that still has to be checked, and dedup at queue time does not depend on it. `_currentDescId` is only meaningful while `_showingFirstDesc` is true, and it is only compared inside that branch.

The destroyed-object guard stays in the close callback. If the component is gone, `this == null` is true and the callback returns before touching the flag or the list, so no further description opens from a dead component. I widen the comment there to say the list is untouched too. The header comment and the comment inside `ShowFirstDesc` both describe the skip, so both become false and get rewritten. The inner comment now says that with evolve and reinforce both set, reinforce opens after evolve is closed.

Two cases show the difference. First, with all four flags unread, the caller runs `SetLimitBreakNotice(true)` and then `SetWeponUpNotice(true, true, 1.25f)`. Today only the limit break description opens, and the other three are dropped. After the change, limit break opens and evolve, reinforce and over-100 wait in that order. Each opens when the previous one closes, and `IsShowingFirstDesc()` stays true until the fourth is closed.

Second, while the limit break description is open with those three waiting, the caller runs `SetWeponUpNotice(false, true, 0.9f)`. Evolve and over-100 are cancelled and reinforce is already queued, so closing limit break opens only reinforce. Today that call would have done nothing, because `_showingFirstDesc` was still true.

Nothing a caller passes changes meaning. Every signature and name stays the same, banner visibility and the success-rate text are computed exactly as before, and a single unread description still opens immediately when nothing else is showing. The visible differences are that further unread descriptions now follow instead of being dropped, and that `IsShowingFirstDesc()` stays true across the chain.

A test should pin down several things. The call order must hold across a chain of three or four descriptions. An already-read flag must be skipped both at request time and at dequeue time. Turning a notice off must remove its waiting entry but never the one already open. Over-100 must be cancelled when the rate drops to 1.0 or below while reinforce stays on. `DisableItem` and `OnDisable` must empty the queue. Repeated identical setter calls must not produce a second opening of the same description.

@@ -1,11 +1,14 @@
 /*
  * Shows the base card on the compose screen. SetCardInfo fills name, level, stats and party tag,
  * and shows a dummy icon while the real one loads through the shared CardResourceManager.
- * DisableItem returns to the empty state. The notice setters toggle their banners and open at most
- * one unread first-time description, with _showingFirstDesc set until its close callback runs.
+ * DisableItem returns to the empty state. The notice setters toggle their banners and open
+ * unread first-time descriptions one at a time, with _showingFirstDesc set until the last of
+ * them is closed; descriptions that come due while one is open wait their turn, and a waiting
+ * one is dropped when its notice is turned off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// 合成画面のベースカード表示(SeqCompose._compBase)。
@@ -31,6 +34,22 @@
 	private CardInfo	_cardInfo;
 	private string		_texName;
 	private bool		_showingFirstDesc;
+	private eFirstDescID	_currentDescId;		// 表示中の初回説明(_showingFirstDesc の間だけ有効)
+
+	// 表示待ちの初回説明
+	private class PendingDesc
+	{
+		public USER_FLAGS	flag;
+		public eFirstDescID	id;
+
+		public PendingDesc(USER_FLAGS flag, eFirstDescID id)
+		{
+			this.flag	= flag;
+			this.id		= id;
+		}
+	}
+
+	private List<PendingDesc>	_pendingDescs = new List<PendingDesc>();
 
 	void Awake()
 	{
@@ -43,6 +62,8 @@
 	void OnDisable()
 	{
 		StopCoroutine("SetTexture");
+		// 画面を離れたら待ちの説明は出さない
+		_pendingDescs.Clear();
 	}
 
 	public void DisableItem()
@@ -54,6 +75,8 @@
 		_limitBreakNotice.SetActive(false);
 		_weaponEvoNotice.SetActive(false);
 		_weaponReinNotice.SetActive(false);
+		// 予告がすべて消えるので、待ちの説明も捨てる
+		_pendingDescs.Clear();
 	}
 
 	/// <summary>
@@ -114,6 +137,8 @@
 		_limitBreakNotice.SetActive(on);
 		if (on) {
 			ShowFirstDesc(USER_FLAGS.READ_LIMIT_BREAK, eFirstDescID.LIMIT_BREAK);
+		} else {
+			CancelFirstDesc(eFirstDescID.LIMIT_BREAK);
 		}
 	}
 
@@ -131,37 +156,87 @@
 			_txtSuccessRate.text = "成功率 " + percent.ToString("0") + "%";
 		}
 
+		// 予告が消えたものは、待ちの説明も取り消す
 		if (isWeaponEvo) {
 			ShowFirstDesc(USER_FLAGS.READ_WEAPON_EVOLVE, eFirstDescID.WEAPON_EVOLVE);
+		} else {
+			CancelFirstDesc(eFirstDescID.WEAPON_EVOLVE);
 		}
 		if (isWeaponRein) {
 			ShowFirstDesc(USER_FLAGS.READ_WEAPON_REINFORCE, eFirstDescID.WEAPON_REINFORCE);
 			// 100%を超えた分は無駄になる
 			if (successRate > 1.0f) {
 				ShowFirstDesc(USER_FLAGS.READ_WEAPON_REIN_OVER_100, eFirstDescID.WEAPON_REIN_OVER_100);
-			}
-		}
-	}
-
-	// 未読の初回説明を一つだけ開く
+			} else {
+				CancelFirstDesc(eFirstDescID.WEAPON_REIN_OVER_100);
+			}
+		} else {
+			CancelFirstDesc(eFirstDescID.WEAPON_REINFORCE);
+			CancelFirstDesc(eFirstDescID.WEAPON_REIN_OVER_100);
+		}
+	}
+
+	// 未読の初回説明を開く。表示中なら待ちに積み、閉じたあと順に開く
 	void ShowFirstDesc(USER_FLAGS flag, eFirstDescID id)
 	{
-		// Only one description opens at a time, and a later unread one is skipped, not queued.
-		// With both evolve and reinforce set, only the evolve description opens on this call.
-		if (_showingFirstDesc || DataManager.user.player.CheckClientFlag(flag)) {
+		if (DataManager.user.player.CheckClientFlag(flag)) {
 			return;
 		}
 
-		_showingFirstDesc = true;
+		if (_showingFirstDesc) {
+			// Only one description is open at a time. A later unread one waits in call order
+			// instead of being skipped, so with both evolve and reinforce set the reinforce
+			// description opens after the evolve one is closed. The open one and ones already
+			// waiting are not queued twice.
+			if (id == _currentDescId) {
+				return;
+			}
+			for (int i = 0; i < _pendingDescs.Count; i++) {
+				if (_pendingDescs[i].id == id) {
+					return;
+				}
+			}
+			_pendingDescs.Add(new PendingDesc(flag, id));
+			return;
+		}
+
+		OpenFirstDesc(flag, id);
+	}
+
+	// 待ちから外す(予告が消えたとき)
+	void CancelFirstDesc(eFirstDescID id)
+	{
+		_pendingDescs.RemoveAll(desc => desc.id == id);
+	}
+
+	void OpenFirstDesc(USER_FLAGS flag, eFirstDescID id)
+	{
+		_showingFirstDesc	= true;
+		_currentDescId		= id;
 		FirstDesc.ShowFirstDesc(() => {
 			DebugUtils.Assert(this != null, "在Lambda演算中对象无效");
-			// A destroyed Unity object compares equal to null, so the flag is not touched after
-			// this component is gone.
+			// A destroyed Unity object compares equal to null, so neither the flag nor the
+			// waiting list is touched after this component is gone.
 			if (this == null) {
 				return;
 			}
 			_showingFirstDesc = false;
+			OpenNextFirstDesc();
 		}, id, transform.parent.gameObject, false);
+	}
+
+	// 待ちの先頭から、まだ未読のものを一つ開く
+	void OpenNextFirstDesc()
+	{
+		while (_pendingDescs.Count > 0) {
+			PendingDesc next = _pendingDescs[0];
+			_pendingDescs.RemoveAt(0);
+			// Anything read while it waited is skipped.
+			if (!DataManager.user.player.CheckClientFlag(next.flag)) {
+				OpenFirstDesc(next.flag, next.id);
+				return;
+			}
+		}
 	}
 
 	IEnumerator SetTexture()
